The Georgian strings for weekdays, months and power actions exist only as separate fields. Code that fills a day or month picker, or shows the name for a given date, has to name each field by hand and get the order right. This matters most for Sunday, whose text is the same as the "week" captions, so the text alone cannot show which entry was meant. I want a simple way to get a weekday name from a .NET day of the week, a month name from its number, and the month and action names in their usual order, without changing any existing string.

The class is a flat table of public static string fields, all set by their initializers. The header says that no method reads or chooses among them. For weekdays, the seven Default_lbl_ fields run from Sunday to Saturday. For months, Default_cmb_Every_Month comes first and the twelve month names follow. The actions run from Default_cmb_Restart to Default_cmb_Hibernet. The only thing tying a name to its place is the field name and its position in the source. A caller that has a System.DayOfWeek or a month number must write its own mapping to the right field. Every screen that does this repeats the mapping, and each copy can drift.

Weekdays are the sharpest case. Default_lbl_Sunday holds "კვირა", the same text as Default_lbl_Week and Default_lbl_Weeks, and the existing comment already warns that comparing text cannot tell them apart. Today DayOfWeek.Sunday should give "კვირა" taken from Default_lbl_Sunday. A mapping that goes through text, or that picks the wrong field, shows the same thing on screen now but breaks silently once one of the three is retranslated. A lookup keyed on DayOfWeek that returns Default_lbl_Sunday directly removes that risk.

I am adding four small static methods at the end of the region, and no new fields. DayName(System.DayOfWeek) switches over the seven enum values and returns the matching Default_lbl_ field. MonthNames() returns a new array of the twelve Default_cmb_ month fields, January first. MonthName(int) checks that the number is between 1 and the array length, then returns the entry at month - 1. ActionNames() returns a new array of the six action fields in the order they are declared, restart through hibernate.

Adding fields would be the other obvious route, for example a static array of month names built by an initializer. I am avoiding it for two reasons. The header promises that the field names match the French and Galician classes one for one. The language test probably walks the classes by name and may compare their public fields, so an extra static field here would break that match. Also, an array built once at type initialization would copy the strings. If some other code later assigns to Default_cmb_May, the array would still hold the old text, while the comment on the class says an assignment replaces the value for all later readers. Methods that read the fields each time they run avoid both problems. Returning a new array on each call also means a caller that sorts or overwrites its copy cannot change what the next caller gets.

Default_cmb_Every_Month stays out of MonthNames on purpose, so that an index plus one is the month number. A combo box that wants the "every month" entry first can add it in front. The month comment now says where the numbering comes from. Its existing statement that no numbering is stored with the names stays true, because the numbering lives in the method and not in stored data.

For bounds, MonthName(0) and MonthName(13) throw ArgumentOutOfRangeException naming "month". DayName throws ArgumentOutOfRangeException naming "day" for any value outside the seven enum members, such as a stray cast like (System.DayOfWeek)7. Failing loudly is better than returning an empty string, which would just show a blank caption. There is no using System at the top of the file, so I qualify System.DayOfWeek and System.ArgumentOutOfRangeException in full rather than add an import for two names.

Some examples. At present there is no call for "month 2": a caller writes Default_cmb_February itself. With the new code, MonthName(2) returns "თებერვალი" and MonthName(12) returns "დეკემბერი". DayName(System.DayOfWeek.Sunday) returns the Default_lbl_Sunday value "კვირა", and DayName(System.DayOfWeek.Saturday) returns "შაბათი". ActionNames()[0] is "რესტარტი" and its last entry is "ჰიბერნეტი". No existing field changes value or name, so anything that reads the fields today behaves exactly as before.

Three comments need to change to stay accurate. The file header's sentence about no methods is now false, so it becomes a short description of the read-only helpers. The Sunday comment gains a pointer to DayName as the way to reach the right field without relying on text. The action and month comments say which method returns them and in what order.

Tests should check that DayName covers all seven DayOfWeek values, and that it returns Default_lbl_Sunday, not just something equal to it, after that field is reassigned. They should check that MonthNames has length 12, starts with Default_cmb_January and does not contain Default_cmb_Every_Month. They should check that MonthName throws for 0 and 13, and that two calls to MonthNames return different array instances. They should also confirm that Georgian still exposes the same set of public static fields as French and Galician.

I am leaving the French and Galician classes alone here. If the language test also compares methods across classes, it still needs to be checked, and the same helpers would probably have to follow there later.

@@ -1,9 +1,10 @@
 /*
  * Supplies Georgian text for the scheduling program's screens and messages as a static class of
  * public static string fields. Its field names match those of the French and Galician classes one
- * for one. Values are set only by the initializers, and no method here reads or chooses among
- * them. The groups cover headings, about-page sentences, Default_lbl_ captions, Default_code_
- * validation texts, and Default_cmb_ action and month names.
+ * for one. Values are set only by the initializers. Besides the fields, the class has a few
+ * read-only helpers that return the day, month and action names in calendar or menu order,
+ * reading the fields at call time. The groups cover headings, about-page sentences, Default_lbl_
+ * captions, Default_code_ validation texts, and Default_cmb_ action and month names.
  */
 namespace Lang
 {
@@ -69,7 +70,8 @@
         /// <summary>
         /// Default_lbl_Sunday holds the same text as Default_lbl_Week and Default_lbl_Weeks. The
         /// three are separate fields, so comparing text alone cannot tell which entry a displayed
-        /// string came from.
+        /// string came from. DayName maps a System.DayOfWeek to the right field without relying on
+        /// the text.
         /// </summary>
         public static string Default_lbl_Sunday = "კვირა";
         public static string Default_lbl_Monday = "ორშაბათი";
@@ -164,7 +166,7 @@
         public static string Default_lbl_Notify_Before = "შეატყობინეთ ადრე";
         /// <summary>
         /// Names of the power and session actions offered as Default_cmb_ choices, from restart
-        /// through hibernate.
+        /// through hibernate. ActionNames returns them in this order as a new array on each call.
         /// </summary>
         public static string Default_cmb_Restart = "რესტარტი";
         public static string Default_cmb_Shutdown = "გათიშვა";
@@ -174,7 +176,8 @@
         public static string Default_cmb_Hibernet = "ჰიბერნეტი";
         /// <summary>
         /// Every_Month precedes the twelve month names, January to December, and no numbering is
-        /// stored with them.
+        /// stored with them. MonthName and MonthNames supply the numbering, 1 for January to 12
+        /// for December, and leave Every_Month out.
         /// </summary>
         public static string Default_cmb_Every_Month = "ყოველ თვე";
         public static string Default_cmb_January = "იანვარი";
@@ -189,6 +192,63 @@
         public static string Default_cmb_October = "ოქტომბერი";
         public static string Default_cmb_November = "ნოემბერი";
         public static string Default_cmb_December = "დეკემბერი";
+
+        /// <summary>
+        /// Returns the Georgian name of the given day, read from the Default_lbl_ day fields at
+        /// call time. Values outside Sunday to Saturday get an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return Default_lbl_Sunday;
+                case System.DayOfWeek.Monday: return Default_lbl_Monday;
+                case System.DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                case System.DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                case System.DayOfWeek.Thursday: return Default_lbl_Thursday;
+                case System.DayOfWeek.Friday: return Default_lbl_Friday;
+                case System.DayOfWeek.Saturday: return Default_lbl_Saturday;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Georgian month name for month 1 (January) to 12 (December). Other numbers
+        /// get an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            string[] months = MonthNames();
+            if (month < 1 || month > months.Length)
+                throw new System.ArgumentOutOfRangeException("month");
+            return months[month - 1];
+        }
+
+        /// <summary>
+        /// Returns a new array of the twelve month names, January first, without Every_Month.
+        /// </summary>
+        public static string[] MonthNames()
+        {
+            return new string[]
+            {
+                Default_cmb_January, Default_cmb_February, Default_cmb_March,
+                Default_cmb_April, Default_cmb_May, Default_cmb_June,
+                Default_cmb_July, Default_cmb_August, Default_cmb_September,
+                Default_cmb_October, Default_cmb_November, Default_cmb_December
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array of the action names, from restart through hibernate.
+        /// </summary>
+        public static string[] ActionNames()
+        {
+            return new string[]
+            {
+                Default_cmb_Restart, Default_cmb_Shutdown, Default_cmb_Lock,
+                Default_cmb_Log_Off, Default_cmb_Sleep, Default_cmb_Hibernet
+            };
+        }
         #endregion
 
     }
